The relocated-symbol accessor mishandles symbols at the edges of segment address ranges. A segment that reaches the top of the 64-bit address space gets an end address that wraps around, so none of its symbols are copied. Where two segments overlap, a symbol inside both is copied twice. A segment copy placed so high that the segment cannot fit below 2^64 yields symbol addresses that wrap around to low addresses. Every original symbol should get at most one copy, placed by the segment that really contains it, at an address that stays inside the address space.

For each original segment in address order, `Children` looks up the segment's copy through `iRelCopyConfig`. It then walks every original symbol, keeps those whose address satisfies `symbolAddress >= segBaseAddress && symbolAddress < segEndAddress`, and generates a new symbol at `symbolAddress + gotOffset`. Two of these values come from unchecked sums and differences: `segEndAddress` is `segBaseAddress` plus the segment length, and `gotOffset` is `gotBaseAddress - segBaseAddress`. The comment already admits that the offset wraps for copies placed below their original and only works because the addition wraps back.

The end address is the first real problem. Take a segment at 0xFFFFFFFFFFFFF000 with length 0x1000. The sum wraps to 0, so `symbolAddress < segEndAddress` is false for every address and a symbol at 0xFFFFFFFFFFFFF800 is never copied. A longer segment at the same base wraps to some small value and also matches nothing. I can avoid computing the end at all. Once `address >= baseAddress` holds, `address - baseAddress` cannot wrap, and comparing it with the length gives the same exclusive-end rule the comment describes. I will put that into a small static `ContainsAddress` helper so the condition reads as intended. A zero length still contains nothing, which is what the old test gave for an empty segment.

The second problem is overlap. Segments are not checked for overlap, and the inner loop runs over all of `OriginalSymbols` for every segment that has a copy. Take segment A at 0x1000 with length 0x200, segment B at 0x1100 with length 0x200, and one symbol at 0x1180. Today the symbol is generated twice, once through each copy, and both results are attached to the module. The early exit `newList.Count == this.OriginalSymbols.Count()` also assumes one copy per symbol. With duplicates the count can jump past the symbol total and never equal it, so the loop no longer stops early.

I want a clear rule: each original symbol gets at most one copy, placed by the first segment in address order that contains it and has a usable copy. A `HashSet<IObjectBase>` of already placed originals, checked at the top of the inner loop and filled after each generation, enforces this. It also makes the early exit reliable again, because `newList.Count` can no longer exceed the symbol count. The set is local to one `Children` call, which is the only scope that matters, since results are cached per module afterwards.

I thought about removing overlapping segments up front instead, for example by cutting each segment at the start of the next one. That would change which segment a symbol belongs to even when the lower segment has no copy. It would also mean rewriting the ordering logic that sits outside the loop. The placed-set rule keeps the existing order and touches only the lines that decide whether to copy.

The third problem is the copy itself. Suppose a segment of length 0x1000 has a copy at 0xFFFFFFFFFFFFFF00. A symbol 0x800 into the segment would land past 2^64 and wrap to a low address, so the generated symbol no longer lies in any real copy. A copy like that cannot hold the segment. The file already has a convention for segments whose symbols cannot be placed: a segment without a copy is skipped. I will treat a copy that does not fit the same way, with a `CopyFits` helper that accepts a zero length or a length whose last byte, `length - 1`, is at most `ulong.MaxValue - copyBaseAddress`. Because the placed-set is only filled when a symbol is actually generated, symbols of such a segment stay free for a later overlapping segment whose copy does fit.

With those checks in place I can also drop the wrap-dependent offset. The new address becomes `gotBaseAddress + (symbolAddress - segBaseAddress)`. The subtraction cannot wrap because containment guarantees `symbolAddress >= segBaseAddress`. The addition cannot wrap because the difference is below `segLength` and `CopyFits` has confirmed that the copy's last byte fits. Copies below their original now work without relying on unchecked arithmetic.

The worked example in the old comment stays valid. A segment at 0x1000 copied to 0x2008 puts a symbol at 0x1040 at offset 0x40, which moves to 0x2048, the same result as the old offset of 0x1008. I will rewrite the comment around the new expression, because the remark about wrapping and unchecked arithmetic is no longer true.

Some things do not change. The symbols of a segment without a copy are still skipped. A symbol exactly at base plus length still belongs to the next segment, because the offset comparison is strict. The empty list is still attached and cached. The comment on the early exit needs one more sentence explaining why the count can no longer overshoot. The class summary should state the at-most-once rule, since it is now part of the contract.

Callers do see three differences. Modules with overlapping segments get one copy per symbol instead of several. Segments that reach the top of the address space now contribute their symbols. Symbols of a segment whose copy would run past 2^64 are no longer generated at wrapped addresses: they are either placed by a later overlapping segment or skipped. The construction path through `Relations.cs` is unaffected, because the constructor and `InitMembers` are untouched.

I also considered throwing when a copy does not fit. That would break module generation in a place where the accessor has so far been permissive, and it would be inconsistent with how missing copies are handled. Skipping matches the existing behaviour, and the reason is written in the comment at the check.

Tests should pin down several cases. A segment at 0xFFFFFFFFFFFFF000 with length 0x1000 and a copy at 0x8000 should turn a symbol at 0xFFFFFFFFFFFFF800 into one at 0x8800. Segments at 0x1000 and 0x1100, each 0x200 long and each with a copy, should give the symbol at 0x1180 exactly one copy, relocated through the lower segment. If the lower segment of that pair has a copy at 0xFFFFFFFFFFFFFF00, the symbol should instead be placed through the upper segment's copy. A copy below its original, for example a segment at 0x2000 copied to 0x1000, should move a symbol at 0x2010 to 0x1010. A zero-length segment should contribute nothing.

The helpers are private and static, named after what they test, and placed after `Children`. They follow the file's style of four-space indentation and XML doc comments. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Copies a module's symbols, shifting each by the same offset as the relocated copy of the
-    /// segment that contains it.
+    /// segment that contains it. Each original symbol is copied at most once: where segments
+    /// overlap, the lowest segment that contains the symbol and has a usable copy places it.
     /// </summary>
     public class Symbol_RelocatedAccessor : RelationAccessorBase
     {
@@ -88,40 +89,55 @@
                 return this.GeneratedForModule[swModule];
 
             List<IObjectBase> newList = new List<IObjectBase>();
+            // Original symbols that already have a copy. Overlapping segments may both contain a
+            // symbol, but only the first of them in address order places it.
+            HashSet<IObjectBase> placedSymbols = new HashSet<IObjectBase>();
             foreach (IObjectBase segment in this.OriginalSegments)
             {
                 // Scanning stops once as many copies exist as there are original symbols. Count()
-                // enumerates the symbols again on each pass.
+                // enumerates the symbols again on each pass. Since no symbol is copied twice, the
+                // number of copies never overshoots the number of symbols.
                 if (newList.Count == this.OriginalSymbols.Count())
                     break;
                 ulong segBaseAddress = this.datAddress.GetValue(segment);
-                ulong segEndAddress = segBaseAddress + this.datLength.GetValue(segment);
+                // The end address is not computed: a segment reaching the top of the address
+                // space would wrap it to a small value and lose all of its symbols.
+                ulong segLength = this.datLength.GetValue(segment);
 
                 // This is the segment's copy, linked through CopyConfig when segments are
                 // relocated. Symbols of a segment without a copy are skipped.
                 IObjectBase segGOT = this.iRelCopyConfig.Children(segment).FirstOrDefault();
-                if (segGOT != null)
+                // A copy that would run past the top of the address space cannot hold the whole
+                // segment. It is treated like a missing copy, so its symbols stay free for a later
+                // overlapping segment.
+                if (segGOT != null && CopyFits(this.datAddress.GetValue(segGOT), segLength))
                 {
                     ulong gotBaseAddress = this.datAddress.GetValue(segGOT);
-                    // For a segment at 0x1000 copied to 0x2008 the offset is 0x1008, so a symbol
-                    // at 0x1040 moves to 0x2048. A copy below its original wraps here and wraps
-                    // back on the addition, provided arithmetic stays unchecked.
-                    ulong gotOffset = gotBaseAddress - segBaseAddress;
 
                     foreach (IObjectBase orgSymbol in this.OriginalSymbols)
                     {
+                        // A symbol already placed through an earlier overlapping segment is not
+                        // copied again.
+                        if (placedSymbols.Contains(orgSymbol))
+                            continue;
+
                         ulong symbolAddress = this.datAddress.GetValue(orgSymbol);
                         // The segment end is exclusive, so a symbol exactly at base plus length
                         // belongs to the next segment.
-                        if (symbolAddress >= segBaseAddress && symbolAddress < segEndAddress)
+                        if (ContainsAddress(segBaseAddress, segLength, symbolAddress))
                         {
-                            symbolAddress += gotOffset;
+                            // For a segment at 0x1000 copied to 0x2008 a symbol at 0x1040 lies
+                            // 0x40 into the segment and moves to 0x2048. Relocating by the offset
+                            // into the segment works the same for copies below their original
+                            // and cannot wrap, since the copy is known to fit.
+                            symbolAddress = gotBaseAddress + (symbolAddress - segBaseAddress);
 
                             IObjectBase newSymbol = this.iGenSymbol.Generate(this.datName.GetValue(orgSymbol),
                                 symbolAddress, this.datLength.GetValue(orgSymbol),
                                 (Symbol.Flags)this.datFlags.GetValue(orgSymbol));
                             this.iRelCopyConfig.Add(newSymbol, orgSymbol);
                             newList.Add(newSymbol);
+                            placedSymbols.Add(orgSymbol);
                         }
                     }
                 }
@@ -132,5 +148,24 @@
             this.GeneratedForModule.Add(swModule, newList);
             return newList;
         }
+
+        /// <summary>
+        /// Tells whether address lies in the range that starts at baseAddress and spans length
+        /// bytes. The end is never computed, so a range reaching the top of the address space
+        /// keeps all of its addresses; a zero length contains nothing.
+        /// </summary>
+        private static bool ContainsAddress(ulong baseAddress, ulong length, ulong address)
+        {
+            return address >= baseAddress && address - baseAddress < length;
+        }
+
+        /// <summary>
+        /// Tells whether a copy starting at copyBaseAddress can hold length bytes without running
+        /// past the top of the address space.
+        /// </summary>
+        private static bool CopyFits(ulong copyBaseAddress, ulong length)
+        {
+            return length == 0 || length - 1 <= ulong.MaxValue - copyBaseAddress;
+        }
     }
 }
